Color codes copied from code or other tools often come as "0xE0302F", but the hex fields reject them. Today such a code neither counts as a full hex code nor parses, so the fallback color is used. Both the check and the parser should accept a "0x" or "0X" prefix as well as "#".

`ParseHex` trims the text and adds a "#" only when none is there, then hands it to `ColorUtility.TryParseHtmlString`. For "0xE0302F" this gives "#0xE0302F", which Unity cannot parse, so the caller gets `fallback`. `IsFullHex` strips only a leading "#", so the same input leaves the eight characters "0xE0302F". The length passes, but the 'x' fails the digit loop and the result is false. The window probably accepts typed text only once `IsFullHex` says it is a full code, so a pasted "0x" code is silently ignored.

The two methods must agree on which prefixes they accept, or the window could accept text that then parses to the fallback. So I want one private helper, `StripHexPrefix`, that drops a single leading "#" or "0x" (case-insensitive) from already-trimmed text. Both methods will use it. I could special-case "0x" in each method, but that repeats the rule in two places. The "0x" prefix cannot be confused with real digits, because 'x' is never a hex digit.

Behaviour for today's inputs stays the same. "E0302F" and "#E0302F" both still become "#E0302F". "##E0302F" loses one "#" and gets one back, so it still fails as before. In `IsFullHex`, "#0xE0302F" strips to "0xE0302F" and is still rejected, and `ParseHex` still falls back for it, so nested prefixes are refused in both. Short codes still differ on purpose: "0xABC" parses to a color, but `IsFullHex` rejects it, which keeps the existing comment about 3-digit codes true. The comment in `ParseHex` about adding the prefix needs rewording to mention the new normalization.

Examples. Today "0xE0302F" gives the fallback from `ParseHex` and false from `IsFullHex`. Afterwards it gives the opaque color E0302F and true. "0X1A2B3C4D" afterwards has eight digits, so `IsFullHex` returns true, and `ParseHex` returns 1A2B3C with alpha forced to 1. A test should cover these, plus "#E0302F" and bare "E0302F" being unchanged, and "#0x..." and a bare "0x" being rejected.

@@ -12,13 +12,9 @@
         {
             return fallback;
         }
-        var text = hex.Trim();
-        // Unity reads text without '#' as a color name, so bare digits like "E0302F" get the
-        // prefix first.
-        if (!text.StartsWith("#", StringComparison.Ordinal))
-        {
-            text = "#" + text;
-        }
+        // Unity reads text without '#' as a color name, so bare digits like "E0302F" and "0x"-prefixed
+        // codes like "0xE0302F" are normalized to a single '#' prefix first.
+        var text = "#" + StripHexPrefix(hex.Trim());
         Color color;
         if (!ColorUtility.TryParseHtmlString(text, out color))
         {
@@ -29,17 +25,28 @@
         color.a = 1f;
         return color;
     }
+    /// <summary>
+    /// Drops one leading "#" or "0x"/"0X" from trimmed hex text, so both common prefixes are accepted.
+    /// </summary>
+    private static string StripHexPrefix(string text)
+    {
+        if (text.StartsWith("#", StringComparison.Ordinal))
+        {
+            return text.Substring(1);
+        }
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return text.Substring(2);
+        }
+        return text;
+    }
     public static bool IsFullHex(string text)
     {
         if (text == null)
         {
             return false;
         }
-        var digits = text.Trim();
-        if (digits.StartsWith("#", StringComparison.Ordinal))
-        {
-            digits = digits.Substring(1);
-        }
+        var digits = StripHexPrefix(text.Trim());
         // Only 6 or 8 digits count, so short 3-digit codes are rejected here even though ParseHex
         // accepts them.
         if (digits.Length != 6 && digits.Length != 8)
